When unload blocks are nested, a bundle first used in the outer block and then requested again inside the inner block is unloaded as soon as the inner block ends. The outer block is still open and expects the bundle to remain, so its next request has to load it again. A bundle should stay available until the outermost block that asked for its deferred unload has ended.

Each cached entry carries an unload mode and, in blockPahse, the block depth at which it was last used. The existing comment explains the purpose: EndUnloadBlock reads that depth to tell which block owns the entry. Its example uses two different bundles, A at depth 1 and B at depth 2, and there the scheme works. It breaks when the same bundle is used at both depths, because info.blockPahse = this.unloadBlockCount runs on every use, cache hits included, and the deeper number replaces the shallower one. The inner block thereby takes over an entry that the outer block already holds.

With values: Begin brings the depth to 1 and A is requested with isUnload true, so A is Blocked with phase 1. A second Begin brings the depth to 2 and A is requested again the same way. Under the present lines A becomes Blocked with phase 2, so the first End, closing depth 2, unloads it although depth 1 is still open. Under the new lines the entry is already Blocked and 1 is less than 2, so the phase stays 1; the first End leaves A alone and the second one releases it. B, used only at depth 2, still gets phase 2 and goes with the first End.

I want the fix where the depth is recorded, not where blocks end. By the time a block closes, the earlier depth has already been overwritten, so EndUnloadBlock has nothing left to compare. Keeping a list of depths per entry would also work, but since blocks close from the inside out, the shallowest depth alone decides when the bundle may go. The check has to read the old unloadType before the new one is assigned, so I compute it first and only then write the mode.

I limit this to an entry that is Blocked and stays Blocked. A fresh placeholder is Non, so its phase must not be taken for a claim; the current depth is recorded as today. A request with isUnload false still turns the entry into Non and keeps it, and a request with isUnload true outside any block still marks it Unload. One consequence remains: if a request with isUnload false comes between the two uses, the entry is Non at the second one and takes the deeper phase. That follows the existing rule that the latest caller picks the mode, and I leave that rule alone.

The comment at the cache lookup says that mode and phase are both reset to the current caller's choice, which stops being true for the phase, so it needs rewording too. The battle and lobby scenes both open and close these blocks, so nesting is probably reachable in practice. A test should request one bundle at depth 1 and again at depth 2, check that it survives the first End and is gone after the second, and check that a bundle used only at depth 2 still leaves with the first.

@@ -148,12 +148,21 @@
             {
                 type = (isUnload == true) ? BundleUnloadType.Unload : BundleUnloadType.Non;
             }
+            // An entry that an outer block already holds keeps that block's phase. Taking the
+            // deeper one would let the inner End unload a bundle the outer block still relies on.
+            // This reads the previous unloadType, so it must come before the assignment below.
+            bool isHeldByOuterBlock = type == BundleUnloadType.Blocked
+                && info.unloadType == BundleUnloadType.Blocked
+                && info.blockPahse < this.unloadBlockCount;
             info.unloadType = type;
-            // The current block depth is stored so EndUnloadBlock can tell which block owns the
-            // entry. For example, Begin brings the depth to 1 and A is used (phase 1); Begin again
-            // brings it to 2 and B is used (phase 2). The first End unloads only B (2 ≥ 2), then
-            // the next End unloads A.
-            info.blockPahse = this.unloadBlockCount;
+            // The block depth is stored so EndUnloadBlock can tell which block owns the entry. For
+            // example, Begin brings the depth to 1 and A is used (phase 1); Begin again brings it
+            // to 2, B is used (phase 2) and A is used once more (still phase 1). The first End
+            // unloads only B (2 ≥ 2), then the next End unloads A.
+            if(isHeldByOuterBlock == false)
+            {
+                info.blockPahse = this.unloadBlockCount;
+            }
         }
 
         /// <summary>
@@ -627,9 +636,10 @@
 
             // 読み込み済みかを調べる
             LoadAssetBundleInfo cache = FindBundleFromCache(bundleName);
-            // On a cache hit the unload mode and block phase are reset to this caller's choice. A
-            // later isUnload false therefore keeps a bundle that an earlier caller had marked to
-            // unload.
+            // On a cache hit the unload mode is reset to this caller's choice. A later isUnload
+            // false therefore keeps a bundle that an earlier caller had marked to unload. The
+            // block phase follows the current depth, except that an entry already Blocked by an
+            // outer block stays with that block.
             if (cache.IsNull() == false)
             {
                 // キャッシュから利用する。
